The bank registration screen throws away unsaved edits without warning. A user can change a bank's name, ledger account or logo and then press Cancelar, pick another bank from "Consultar Bancos", or close the window. Everything typed is lost, and nothing on screen ever showed that the open bank differed from what is stored.

The screen should show while the open bank has unsaved changes. Before any of those three actions drops them, it should say which fields changed and let the user save, discard or stay. A failed save must keep the bank on screen.

The form works in two states. While txtBan is enabled the user types a bank number. Proceso_clave then reads the row with Leer_Banco, locks the number and enables every other field until a save or Cancelar. Three actions end that editing state. The toolbar's Cancelar branch calls Inicializar_campos directly. Consulta_bancos calls Inicializar_campos as soon as the lookup returns a bank, and then writes the new number into txtBan. Closing the window has no handler in this code at all. None of the three looks at what was typed. frmCxp_Movimientos opens this form with ShowDialog and reads the bank back afterwards, so a close that silently drops the edits leaves that screen with stale data.

The root cause is that the form never records what it loaded. Leer_Banco fills the fields, and Limpia_campos fills them for a new number, but nothing keeps the starting values to compare against. I want one snapshot, taken in Proceso_clave right after ActivarInactivar_campos(true). By then Leer_Banco has clamped nudMaxMov, Reparte_cuenta has split the account into its four segments, and a new bank has its defaults of folio 1 and 8 digits. The snapshot therefore matches what the screen shows, and a bank that was only opened never counts as changed.

The snapshot holds the fields the way Proceso_grabar writes them: every text trimmed (PreparaParam trims as well), the two ledger accounts as their segments joined with "-", rad2 as "1"/"0" like @Mon, and the logo as "" when cmbBan has no selection, like @Logo. nudMaxMov is stored as its value text. Comparing in that shape means a trailing space, which the save would ignore anyway, does not count as a change. It also means the txtForChe Leave padding turns a typed "7" into "007", which equals a stored "007", so no change is reported.

I keep the snapshot as a string array with a parallel static array of field names, not as a single joined string. The question can then list exactly which fields differ, such as "Sucursal, Logo". A bare "there are changes" is weak on a form with a dozen fields, two of them split into four boxes. A null array means no bank is open, and the comparison then returns no changes. That covers number entry and the clearing that Leer_Banco does before the snapshot exists.

For the visible mark I append " *" to the form's caption whenever the comparison finds a difference. The original caption is saved at the start of Load, before Inicializar_campos runs, and the mark is refreshed from the change events of every saved field. That means the name, branch, bank account, folio, digits, cheque format and SAT code, the eight segment boxes, rad2, cmbBan and nudMaxMov. rad1 needs no subscription because it always flips together with rad2. The refresh returns early while the saved caption is still null, so no event raised before Load can touch the caption. It also sets Text only when the wanted caption differs, so typing does not repaint the title on every key.

The decision lives in one method. With no differences it returns true. Otherwise it beeps and asks a Yes/No/Cancel question whose default is the third button, Cancel, in the same cautious spirit as Borrar's default No. The message names the bank and the changed fields. Yes returns whatever Proceso_grabar returns, so a validation error keeps the form where it is, with the ErrorProv marks that ValidaCampos sets. No returns true. Cancel returns false.

I considered reusing the existing Borrar-style two-button confirmation that only asks whether to discard. Offering the save directly is kinder, and Proceso_grabar already returns whether the row was written. Cancelar becomes "if it may be left, Inicializar_campos". After a Yes the save has already written the row, and the form clears exactly as it does after the Grabar button.

In Consulta_bancos the question goes after the lookup has returned a bank and before Inicializar_campos. Asking earlier would also interrupt a user who only opens the lookup and cancels it, and in that case the existing early return leaves the bank untouched anyway. If the user answers Cancel, or the save fails, the method returns and the open bank stays. Proceso_grabar rewrites txtBan with the same padded number, so it does not trigger a new lookup.

For closing I subscribe FormClosing in Conectar_eventos and set e.Cancel when the decision returns false. A Windows shutdown or the task manager is not asked, because a modal question there would only block the session ending. After a successful Yes the form closes normally. The caller then reads a row that already holds the edits.

Inicializar_campos must clear the snapshot before it calls Limpia_campos. Otherwise the clearing would briefly compare empty fields against the old bank and flash the mark. It also refreshes the caption explicitly afterwards, although Limpia_campos always rewrites txtFol and txtDig, whose change events already remove a leftover " *". Clearing there covers every way back to number entry: Cancelar, a save from the toolbar, the lookup, and Proceso_borrar after a delete. Deleting a bank with pending edits asks nothing extra, since Borrar already asks its own confirmation and the edits belong to a row that is going away.

Take an example. Bank "07" is stored with Sucursal "Norte". The user opens it, types "Centro" in the branch and presses Cancelar. Today Inicializar_campos runs and "Centro" is gone. With the new code the caption has gained " *" since the first key. Cancelar asks "El banco 07 … tiene cambios sin grabar: Sucursal ¿ Desea grabarlos ?". No clears the form, Yes saves and then clears, and Cancel leaves "Centro" on screen. If the user had typed "Centro" and then "Norte " again, the trimmed value equals the snapshot, the mark disappears and Cancelar clears without asking.

A second example involves the currency. The user switches an account to dollars (rad2) on a bank stored in pesos and then switches back. Habilita_complementaria empties the complement boxes, which were already empty, and rad2 returns to "0", so no field differs. Had a complement been typed in between, unchecking rad2 would clear it again, and nothing would count as changed.

Tests should pin these cases down. Opening an existing or a new bank leaves the caption unmarked. Editing any saved field marks it, and undoing the edit removes the mark. Cancel in the question keeps the bank open for Cancelar, for the lookup and for closing, where e.Cancel must be true. Yes with an invalid field, for example 9 digits, keeps the form open and writes nothing. No clears the form and the caption. After a successful Grabar the caption is the original one again.

@@ -2,6 +2,8 @@
 // constructor frmCxp_ALtaBancos.Campos.cs): registers the banks of ChpBan (accounting database,
 // modstrcnnBDCnt) in the style of frmCxp_AltaDep. The bank is looked up by its two-digit number as
 // it is typed; Grabar inserts or updates, Borrar deletes after a confirmation, Cancelar clears.
+// Edits not yet saved are marked in the title with " *"; Cancelar, choosing another bank and closing
+// the form first offer to save them.
 // frmCxp_Movimientos opens it (New frmCxp_AltaBancos + ShowDialog, its "Alta de bancos" item) and
 // reads the row back by ordinal (Leer_Banco): 1 name, 2 branch, 3 bank account, 4 ledger account,
 // 6 currency, 9 logo file, 12 SAT bank; the other columns hold this screen's settings.
@@ -35,6 +37,15 @@
 		private Label[] lblCta, lblCom;
 		/// <summary>The CntCat key found for the segments typed ("" while incomplete or unknown).</summary>
 		private string strCtaCnt = "", strCtaCom = "";
+		/// <summary>The values of the fields when the bank was read (Estado_campos); null while no bank is open.</summary>
+		private string[] strEstado;
+		/// <summary>The caption of the form without the mark of pending changes; null until Load.</summary>
+		private string strTitulo;
+		/// <summary>The names of the values of Estado_campos, in its order, for the question about pending changes.</summary>
+		private static readonly string[] NombresCampos = {
+			"Nombre", "Sucursal", "Cuenta bancaria", "Cuenta contable", "Moneda", "Cuenta complementaria",
+			"Folio", "Dígitos", "Logo", "Formato de cheque", "Máximo de movimientos", "Banco SAT"
+		};
 
 		/// <summary>
 		/// SAT bank codes (catálogo c_Banco) for lblCveSat and the "Consultar Bancos SAT" list. A code
@@ -100,10 +111,18 @@
 			txtForChe.KeyPress += Solo_digitos;
 			txtForChe.Leave += (s, e) => { if (txtForChe.Text.Trim() != "") txtForChe.Text = Rellena_ceros(txtForChe.Text, 3); };
 			cmbBan.SelectedIndexChanged += (s, e) => Exhibe_logo();
+			FormClosing += frmCxp_ALtaBancos_FormClosing;
+			// Every field that is saved marks the title when it differs from what was read.
+			foreach (TextBox txt in new[] { txtNom, txtSuc, txtCtaBan, txtFol, txtDig, txtForChe, txtCveSat }.Concat(txtCta).Concat(txtCom))
+				txt.TextChanged += (s, e) => Marca_cambios();
+			rad2.CheckedChanged += (s, e) => Marca_cambios();
+			cmbBan.SelectedIndexChanged += (s, e) => Marca_cambios();
+			nudMaxMov.ValueChanged += (s, e) => Marca_cambios();
 		}
 
 		private void frmCxp_ALtaBancos_Load(object sender, EventArgs e)
 		{
+			strTitulo = Text;
 			claExhibeLogo.clase_ExhibeLogo();
 			PicLogo.Image = claExhibeLogo.clase_imgLogo;
 			strPathLogos = Carpeta_logos();
@@ -129,7 +148,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			if (e.Button == ConsultarCuentas) Consulta_bancos();
 			else if (e.Button == Grabar) { if (Proceso_grabar()) Inicializar_campos(); }
-			else if (e.Button == Cancelar) Inicializar_campos();
+			else if (e.Button == Cancelar) { if (Confirma_descartar()) Inicializar_campos(); }
 			else if (e.Button == Borrar) Proceso_borrar();
 			else if (e.Button == BorraCtaContab) Limpia_cuenta(txtCta);
 			else if (e.Button == BorrarCtaComp) Limpia_cuenta(txtCom);
@@ -191,6 +210,9 @@
 			// The number stays locked while the other fields are edited, until Cancelar or a save.
 			txtBan.Enabled = false;
 			ActivarInactivar_campos(true);
+			// What was read (or the defaults of a new bank) is the starting point of the pending changes.
+			strEstado = Estado_campos();
+			Marca_cambios();
 			txtNom.Focus();
 		}
 
@@ -269,6 +291,8 @@
 				if (txtBan.Enabled) txtBan.Focus();
 				return;
 			}
+			// Another bank replaces the one being edited: its pending changes are saved or dropped first.
+			if (!Confirma_descartar()) return;
 			Inicializar_campos();
 			txtBan.Text = Rellena_ceros(Module1.modClaveBan, txtBan.MaxLength);
 		}
@@ -766,6 +790,73 @@
 			return new string('0', intDig - strValor.Length) + strValor;
 		}
 
+		// ----------------------------------------------------------------- pending changes
+
+		/// <summary>
+		/// The saved fields as Grabar writes them (trimmed, the account segments joined with "-", the
+		/// logo only when one is selected), in the order of NombresCampos.
+		/// </summary>
+		private string[] Estado_campos()
+		{
+			return new[]
+			{
+				txtNom.Text.Trim(),
+				txtSuc.Text.Trim(),
+				txtCtaBan.Text.Trim(),
+				string.Join("-", txtCta.Select(t => t.Text.Trim())),
+				rad2.Checked ? "1" : "0",
+				string.Join("-", txtCom.Select(t => t.Text.Trim())),
+				txtFol.Text.Trim(),
+				txtDig.Text.Trim(),
+				cmbBan.SelectedIndex < 0 ? "" : cmbBan.Text,
+				txtForChe.Text.Trim(),
+				nudMaxMov.Value.ToString(),
+				txtCveSat.Text.Trim()
+			};
+		}
+
+		/// <summary>The names of the fields that differ from what was read; none while no bank is open.</summary>
+		private List<string> Campos_cambiados()
+		{
+			var lstCampos = new List<string>();
+			if (strEstado == null) return lstCampos;
+			string[] strActual = Estado_campos();
+			for (int i = 0; i < strActual.Length; i++)
+				if (strActual[i] != strEstado[i]) lstCampos.Add(NombresCampos[i]);
+			return lstCampos;
+		}
+
+		/// <summary>The caption gets " *" while the open bank has changes not saved.</summary>
+		private void Marca_cambios()
+		{
+			if (strTitulo == null) return;
+			string strTexto = Campos_cambiados().Count > 0 ? strTitulo + " *" : strTitulo;
+			if (Text != strTexto) Text = strTexto;
+		}
+
+		/// <summary>
+		/// Whether the open bank may be left: true with no pending changes, after saving them (Sí) or
+		/// dropping them (No); false for Cancelar or when the save fails, so the bank stays on screen.
+		/// </summary>
+		private bool Confirma_descartar()
+		{
+			List<string> lstCampos = Campos_cambiados();
+			if (lstCampos.Count == 0) return true;
+			Interaction.Beep();
+			DialogResult Respuesta = MessageBox.Show("El banco " + txtBan.Text.Trim() + " " + txtNom.Text.Trim() + " tiene cambios sin grabar:\r\r" +
+				string.Join(", ", lstCampos) + "\r\r¿ Desea grabarlos ?", "Cambios sin grabar...",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+			if (Respuesta == DialogResult.Yes) return Proceso_grabar();
+			return Respuesta == DialogResult.No;
+		}
+
+		private void frmCxp_ALtaBancos_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Windows shutting down or the task manager are not asked.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			if (!Confirma_descartar()) e.Cancel = true;
+		}
+
 		// ----------------------------------------------------------------- clearing
 
 		private void ActivarInactivar_campos(bool bolValor)
@@ -797,14 +888,17 @@
 			Limpia_logo();
 		}
 
-		/// <summary>Back to number entry: the form cleared and locked, Borrar disabled.</summary>
+		/// <summary>Back to number entry: the form cleared and locked, Borrar disabled, no changes pending.</summary>
 		private void Inicializar_campos()
 		{
 			bool bLoadAnt = bLoad;
 			bLoad = true;
 			txtBan.Text = "";
 			bLoad = bLoadAnt;
+			// Nothing is pending once the form goes back to number entry.
+			strEstado = null;
 			Limpia_campos();
+			Marca_cambios();
 			bolExisteBan = false;
 			txtBan.Enabled = true;
 			ActivarInactivar_campos(false);
